Once an item has popped up from a spawn point, it stays up for the full hold time. Nothing can bring it down sooner, for example when a menu opens over it. Callers need a way to lower the currently shown item right away, over a chosen duration, and then hide it as usual.

Today the coroutine started by Spawn owns the whole life of a pop-up. It raises the item over popInDuration, waits popInDuration and then duration, tweens the item back to Vector3.zero over popOutDuration, and deactivates it. The only state kept afterwards is currentItem, the items cache and the moneyRewardClaimed list, and nothing uses currentItem. Once Spawn is called, the item stays up for the full time. With the controller's values that is 0.6 + 2 + 0.6 = 3.2 s, and there is no way to cut it short.

I want a public Hide(popOutDuration) on the spawn point. It stops the running spawn coroutine with StopAllCoroutines, which is safe because this component only runs pop-up coroutines. It then runs the same lowering sequence on the cached object for currentItem. To keep one definition of "lower and deactivate", I move the tween, the wait and the SetActive(false) into a private _PopOut coroutine. _Spawn then ends with yield return StartCoroutine(_PopOut(...)). Starting it as a nested coroutine rather than yielding the enumerator directly keeps it working on older Unity versions. StopAllCoroutines also stops that nested one, so a Hide during a normal pop-out takes over cleanly. I could have kept a Coroutine handle and stopped only that, but Spawn can be called again before the previous run ends. Those earlier runs would keep their own timers and later lower the newly shown item, so stopping all of them is the safer choice.

Edge cases: if nothing was ever spawned, currentItem is null and Hide does nothing. If the item has already finished and is inactive, Hide also returns early instead of tweening a hidden object. currentItem is only set after the instance is cached, so an item skipped for lacking a sprite never becomes the hide target. The money reward stays as it is, because the claim list is only reset on the next spawn. TweenPosition.Begin probably reuses the tweener already on the object, so lowering starts from wherever the pop-in tween had reached.

Example: Spawn(item, 0.6, 2, 0.6), then Hide(0.3) one second later. Today the item stays up until 3.2 s. With the new method it starts lowering at 1 s and is inactive at 1.3 s. Without any Hide call, timing is unchanged at 3.2 s. A test should pin both cases down.

@@ -35,6 +35,27 @@
 	public void Spawn (Item item, float popInDuration, float duration, float popOutDuration)
 	{
 		StartCoroutine (_Spawn (item, popInDuration, duration, popOutDuration));
+	}
+	
+	/// <summary>
+	/// Cuts the current pop-up short: stops any running spawn and lowers the shown item at once.
+	/// </summary>
+	public void Hide (float popOutDuration)
+	{
+		StopAllCoroutines ();
+		if (currentItem == null || !items.ContainsKey (currentItem))
+			return;
+		GameObject itemObject = items [currentItem];
+		if (!itemObject.activeSelf)
+			return;
+		StartCoroutine (_PopOut (itemObject, popOutDuration));
+	}
+	
+	private IEnumerator _PopOut (GameObject itemObject, float popOutDuration)
+	{
+		TweenPosition.Begin (itemObject, popOutDuration, Vector3.zero).method = UITweener.Method.EaseIn;
+		yield return new WaitForSeconds (popOutDuration);
+		itemObject.SetActive (false);
 	}
 	
 	private IEnumerator _Spawn (Item item, float popInDuration, float duration, float popOutDuration)
@@ -89,10 +110,7 @@
 		yield return new WaitForSeconds (popInDuration);
 		yield return new WaitForSeconds (duration);
 		
-		TweenPosition.Begin (itemObject, popOutDuration, Vector3.zero).method = UITweener.Method.EaseIn;
-		yield return new WaitForSeconds (popOutDuration);
-		
-		itemObject.SetActive (false);
+		yield return StartCoroutine (_PopOut (itemObject, popOutDuration));
 	}
 	
 	void ItemPressed (GameObject sender, bool state)
